Opening a drug from the missing imprint list takes two steps: click its row, then press Edit. Arrow keys are no help, because moving to another row does not change which drug Edit opens. Someone working through a long list needs a quicker way.

Double-clicking a row should open that drug for editing, and so should pressing Enter on the current row. The opened row should end up as the picked one, just as after a click. Plain Enter in the grid will therefore no longer move down a row. Double-clicking a header should open nothing, and the Edit button should keep working as it does today.

The form exists so that someone can find drugs without an imprint and go and fill them in, yet the grid itself offers no way into a drug. The only route is btnEdit_Click, which copies recordid into GlobalData.GlobalVariables.DrugRID_2 and asks the parent ProcessRx to load a Drug form. The recordid field is filled by dgvNonPaid_CellClick, so picking and opening are always two separate gestures, with a trip to the button in between.

The keyboard case is worse than slow. Suppose I click the row whose Recordid is 1042 and then arrow down to the row with 1050. The field comment says recordid belongs to the last clicked row, so it still holds "1042" and Edit opens drug 1042 while the grid's current row is 1050. With the new handling, Enter on that second row first records "1050" and then opens it, so DrugRID_2 receives "1050". A double-click on the 1042 row gives "1042" in both versions, but today that only picks the row, whereas afterwards the Drug form loads as well.

I want both gestures to go through the code that already does the work. A small EditRow method takes a row index, calls dgvNonPaid_CellClick with event arguments for that row, and then calls btnEdit_Click. The alternative is to read the Recordid cell straight from the row and set the global directly, but that leaves the check mark on one drug while another is open, and it makes a second copy of the hand-over to ProcessRx. Reusing the click handler keeps the single checked row and recordid in step. The column index I pass is 0, which assumes that the click handler works from the row alone; its description in the file header points that way.

Another option is to have recordid follow the current cell as it moves, so that Edit always matches the cursor. I am leaving that alone, because it changes what the Edit button opens for people who use it now. The button keeps opening the last picked row, including its present behaviour when nothing has been picked and recordid is null. The public field keeps its name and type.

The events are attached in the constructor immediately after InitializeComponent, inside the branch that runs only when the rights check passes. When rights are denied the controls are never created, so subscribing any earlier would touch a grid that does not exist. The cast of ParentForm to ProcessRx is the same one Edit already relies on, and the menu handler in ProcessRx opens this form through LoadForm, so the parent should be the expected type.

There are a few edges to settle. A double-click on a column header arrives with RowIndex -1, and the handler returns before doing anything. For the keyboard I compare KeyData with Keys.Enter, so only the unmodified key counts and Ctrl+Enter or Shift+Enter keep whatever they do now. If the grid has no current row, the handler also returns. Otherwise it sets Handled before opening, because a DataGridView normally answers Enter by moving down one row, which would shift the cursor off the drug being opened.

Opening can fail, for instance if the cast does not hold, so EditRow catches the exception, shows its message and writes it to Errorlog, as the constructor does. btnEdit_Click itself gains no catch, so pressing the button behaves as before. One thing still to check by hand is whether LoadForm disposes of the current form while the grid is raising its event; the button probably has the same exposure, but a grid does more work after its handlers return.

Tests should pin down that a double-click on a data row sets DrugRID_2 to that row's Recordid and loads a Drug form, and that a header double-click does neither. The most useful one clicks one row, makes another current, sends Enter, and expects the second row's id and check mark. Opening a row that is already checked should leave it checked. The comments that speak only of clicked rows need rewording too, since Enter now also picks a row.

@@ -3,7 +3,8 @@
  * open for editing, and exports the list. The constructor checks access rights and only builds the
  * controls when they pass. Generate Report runs the query in genReport, binds the result to the
  * grid and then styles it in dgvsetting. CellClick keeps at most one checked row and records its
- * Recordid in recordid, which Edit stores in a global variable before loading the Drug form. The
+ * Recordid in recordid, which Edit stores in a global variable before loading the Drug form.
+ * Double-clicking a row, or pressing Enter on the current one, picks and edits it in one step. The
  * four buttons share one set of hover and focus highlight handlers.
  */
 using System;
@@ -54,6 +55,9 @@
                 else
                 {
                     InitializeComponent();
+                    // The grid exists only on this branch, so its row shortcuts are attached here.
+                    dgvNonPaid.CellDoubleClick += dgvNonPaid_CellDoubleClick;
+                    dgvNonPaid.KeyDown += dgvNonPaid_KeyDown;
                    
                 }
             }
@@ -283,8 +287,8 @@
             }
         }
         /// <summary>
-        /// Recordid of the last clicked row. It stays null until a row is clicked, and
-        /// btnEdit_Click reads it.
+        /// Recordid of the last row picked by a click, a double-click or Enter. It stays null until
+        /// a row is picked, and btnEdit_Click reads it.
         /// </summary>
         public string recordid;
         private void dgvNonPaid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -340,9 +344,46 @@
         {
             Drug drugview = new Drug();
             // The id is stored before the Drug form is loaded. recordid is null if no row was
-            // clicked, and the cast needs this form's ParentForm to be a ProcessRx.
+            // picked, and the cast needs this form's ParentForm to be a ProcessRx.
             GlobalData.GlobalVariables.DrugRID_2 = recordid;
             ((ProcessRx)this.ParentForm).LoadForm(drugview);
+        }
+
+        /// <summary>
+        /// Picks the row the way a click does, then opens its drug the way Edit does.
+        /// </summary>
+        private void EditRow(int rowIndex)
+        {
+            try
+            {
+                dgvNonPaid_CellClick(dgvNonPaid, new DataGridViewCellEventArgs(0, rowIndex));
+                btnEdit_Click(dgvNonPaid, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                Errorlog.WriteError("MissingDrugImprints", "EditRow", ex.Message, ex);
+            }
+        }
+
+        private void dgvNonPaid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks arrive with RowIndex -1 and open nothing.
+            if (e.RowIndex < 0)
+                return;
+
+            EditRow(e.RowIndex);
+        }
+
+        private void dgvNonPaid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Enter opens the current row.
+            if (e.KeyData != Keys.Enter || dgvNonPaid.CurrentRow == null)
+                return;
+
+            // Handled stops the grid from moving to the next row.
+            e.Handled = true;
+            EditRow(dgvNonPaid.CurrentRow.Index);
         }
 
         private void dgvNonPaid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
